Loading a workspace package creates the new workspace before the package has been read. If the file is damaged, or one of its parts cannot be extracted, the script gets an exception, but an empty or half-filled workspace stays behind, and the script's workspace object already points at it.

A package that cannot be read completely should create no workspace and should leave the object on the workspace it had before. The read error should still reach the script, even where no workspace could have been created for that name. Loading a good package should give the same workspace as today.

`Load` does its work in an order that makes failure expensive. After the extension check it calls `CreateNewItem` and assigns the result to the `workspace` field, and only then does it call `Package.Open`. Creating the workspace is the step with a lasting effect, and it happens before anything is known about the content of the file beyond its name.

Take a text file renamed to `C:\in\line4.czw`. Under the present lines it passes the extension check, `CreateNewItem("line4", false)` runs, and the `workspace` field points at the new item. Then `Package.Open` throws, because the content is not a package. The script sees the exception, but the `line4` item has already been created with none of the package's files in it. `Workspaces.Refresh()` is never reached, so the wrapper list probably does not show the item until something else refreshes it.

A package that opens but has one damaged part in the middle is worse. The target path is built directly from `workspace.Directory`, so the parts before the damaged one are already in the workspace when the exception arrives. The result looks like a real workspace but lacks some of its files, and a second attempt with the same file name meets the leftovers of the first.

The fix is to put everything that depends on the package before the creation. I extract all parts into a temporary staging directory first, then call `CreateNewItem`, and then copy the staged files into `workspace.Directory`. With the renamed text file, the new `ExtractParts` throws from `Package.Open`, the `finally` block removes the staging directory, and `CreateNewItem` is never called. The `workspace` field keeps its previous value, which is null for a wrapper made with the parameterless constructor and the old workspace for one that already had one.

The obvious alternative is to keep the order and undo the creation in a catch block. The program does have a `DeleteWorkspace` call on the configuration manager, used elsewhere on a wrapper's workspace. Undoing is weaker, though: the deletion can fail too, and I would have to check what it does to an item that the workspace list has not picked up yet. Not creating the item until the package has been read needs none of that. Opening the package early just to test it would not be enough either, because a damaged part shows up only when its stream is read.

I also consider holding the parts in memory instead of on disk. That would avoid the cleanup, but memory use would then grow with the size of the package, while the existing loop can keep streaming into files if only its target directory changes. So the loop stays where it is, inside a method of its own, and builds `target` from `stagingDirectory`. The price is temporary disk space for one extracted copy of the package during the load.

For a good package the outcome has to match today's. With a part name of `layout.xml` and a workspace directory of `C:\ws`, the present lines give the target `C:\ws\layout.xml`. The new lines first write `layout.xml` under the staging directory, and `CopyStagedFiles` then combines `C:\ws` with that file name, which gives the same final path. I pass true for the overwrite argument of `File.Copy`, because `CreateNewItem` may already have put a file of that name into the directory, and a plain copy would then throw. `IsInsideDirectory` is applied to the staging target and again to the final target, so each write is checked against the directory it goes to.

The case where `CreateNewItem` returns null needs care. Today `Load` assigns null to the field and returns without refreshing. I keep both effects, and the `return` now sits inside the `try`, so the staging directory is still removed. One difference follows from the new order: an unreadable package now raises its exception even when no workspace could have been created for the name, where the present code returns silently without opening the file. I think that is right, since the script learns that its file is bad.

Cleanup must not hide the real error. If `Directory.Delete` threw from the `finally` block, its exception would replace the one that explains why the load failed. It could also turn a successful load into a failure because a virus scanner holds a temporary file open for a moment. `DeleteStagingDirectory` therefore swallows `IOException` and `UnauthorizedAccessException`, the two types to expect when a file is locked or protected. Other exceptions still surface.

One gap remains: the final copy can itself fail, for example when the disk that holds the workspace is full. The item exists by then, so a partly filled workspace is still possible in that case. The copy no longer depends on the package, however, so a damaged file cannot cause it. The header comment describes the old order and has to change with the code, and a short comment above `Load` should state what a script can rely on after a failure.

Tests should cover a `.czw` file that is not a package, and a package with a damaged part after some good ones. Both should raise an exception, create no workspace, and leave the internal `Workspace` property as it was before the call. A good package should produce the same file names and contents in the workspace directory as today, and the workspace should be found in the list afterwards. A test can also compare the temporary directory before and after each load, since the staging directory should be gone whether the load succeeds or fails.

@@ -1,9 +1,10 @@
 /*
  * Wraps one application workspace for scripts and moves it to and from disk. Save exports it
- * through the configuration manager. Load takes a workspace package file and creates a new
- * workspace named after the file. It then copies each package part into that workspace's directory
- * and refreshes the application's workspace list so the new entry can be found. IsInsideDirectory
- * limits where extracted parts may be written.
+ * through the configuration manager. Load takes a workspace package file and first extracts every
+ * package part into a temporary staging directory. Only when the whole package has been read does
+ * it create a new workspace named after the file, copy the staged files into that workspace's
+ * directory and refresh the application's workspace list so the new entry can be found.
+ * IsInsideDirectory limits where extracted parts may be written.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
             return true;
         }
 
+        // If the package cannot be read completely, the exception reaches the caller, no workspace
+        // is created and this object keeps the workspace it had before the call.
         public void Load(String fileName)
         {
             if (!File.Exists(fileName))
@@ -51,11 +54,31 @@
             if (Path.GetExtension(fileName) != ".czw")
                 throw new ArgumentException("Specified file is invalid. Must have a czw extension.");
 
-            workspace = Zenlelio.Micro.Application.ConfigurationManager.Instance.CreateNewItem(Path.GetFileNameWithoutExtension(fileName), false);
-            // If no workspace item could be created, nothing is extracted and the workspace list
-            // is not refreshed.
-            if (workspace == null) return;
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                // Must come before CreateNewItem, so that a damaged package fails while there is
+                // no new workspace yet.
+                ExtractParts(fileName, stagingDirectory);
 
+                workspace = Zenlelio.Micro.Application.ConfigurationManager.Instance.CreateNewItem(Path.GetFileNameWithoutExtension(fileName), false);
+                // If no workspace item could be created, the staged files are discarded and the
+                // workspace list is not refreshed.
+                if (workspace == null) return;
+
+                CopyStagedFiles(stagingDirectory, workspace.Directory);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+
+            ZenWrapperCore.Instance.Application.Workspaces.Refresh();
+        }
+
+        private static void ExtractParts(string fileName, string stagingDirectory)
+        {
             using (Package pkg = Package.Open(fileName, FileMode.Open, FileAccess.Read))
             {
                 // Use the part URI to extract the part name.
@@ -73,8 +96,8 @@
                         // directory.
                         string partName = uri.Substring(++pos);
 
-                        String target = Path.Combine(workspace.Directory, partName);
-                        if (!IsInsideDirectory(workspace.Directory, target))
+                        String target = Path.Combine(stagingDirectory, partName);
+                        if (!IsInsideDirectory(stagingDirectory, target))
                             continue;
 
                         using (Stream source = part.GetStream(FileMode.Open, FileAccess.Read))
@@ -92,8 +115,20 @@
                     }
                 }
             }
+        }
 
-            ZenWrapperCore.Instance.Application.Workspaces.Refresh();
+        private static void CopyStagedFiles(string stagingDirectory, string targetDirectory)
+        {
+            foreach (string stagedFile in Directory.GetFiles(stagingDirectory))
+            {
+                string target = Path.Combine(targetDirectory, Path.GetFileName(stagedFile));
+                if (!IsInsideDirectory(targetDirectory, target))
+                    continue;
+
+                // Creating the workspace may already have put a file of this name there; the one
+                // from the package wins.
+                File.Copy(stagedFile, target, true);
+            }
         }
 
         private static bool IsInsideDirectory(string directory, string path)
@@ -107,5 +142,21 @@
                 basePath += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            // A leftover temporary directory does no harm, whereas an exception from here would
+            // replace the one that explains why the load failed.
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
